When an IV document is loaded, the range of a drawn function or formula is rewritten by blind text replacement. Every "(i" and every "a)" in the range is replaced, so a range such as "(-theta, theta)" becomes "(-theta, thetMaxValue)", and "(i2, 5)" becomes "(MinValue2, 5)". The script that comes out then names variables that do not exist. Only the placeholder bounds should be converted: a lower bound that is just "i" becomes MinValue, and an upper bound that is just "a" becomes MaxValue. Real variable names and expressions in a range must come through untouched, with their spacing kept.

OpenIV turns each drawing object of an IV file into a line of script. For a function object (j1 equal to 1) it emits drawfun with the object text. For a formula object (j1 equal to 3) it emits drawformula with the text and the float size. In both cases the extra string s2 holds an optional range. Unless that string is empty, blank or "-", the code runs s2.Replace("(i", "(MinValue") and then s2.Replace("a)", "MaxValue)") and appends the result after a comma. The comment above case 1 says plainly that only those exact substrings are rewritten.

The intent is easy to read from the example in that comment. "(i, a)" is the IV way of saying "from the lowest to the highest value", and the script spells that as "(MinValue, MaxValue)". The trouble is that a substring match does not know where a bound begins or ends. Any lower bound that starts with the letter i is hit: "(i2, 5)" turns into "(MinValue2, 5)", and "(int_lo, 3)" turns into "(MinValuent_lo, 3)". Any upper bound whose last letter is a is hit too: "(-theta, theta)" turns into "(-theta, thetMaxValue)", and "(0, delta)" turns into "(0, deltMaxValue)". The same file also produces setvar lines for its variables, so user variable names inside ranges are quite plausible. Names such as theta, alpha, beta or delta are common. Every one of these documents opens without any error, but it yields a script that refers to a variable that does not exist. The damage only shows up later, when the script is run.

What I want is a check that works on the bounds themselves. The range has the shape "(lower, upper)". The lower bound runs from just after the opening parenthesis to the first comma. The upper bound runs from just after the last comma to the closing parenthesis. A bound is a placeholder only when, once its surrounding spaces are trimmed, it is exactly "i" for the lower one or exactly "a" for the upper one. In that case only the letter is swapped, so the spaces around it stay as they were. Everything else in the string is copied unchanged: the text before the parenthesis, any middle section between the first and last comma, and the closing parenthesis with whatever follows it.

Both case 1 and case 3 need exactly this conversion. The comment in case 3 already says it uses the same rewriting as case 1. So I will put the logic in one small private helper next to OpenIV and call it from both places, instead of writing the index arithmetic twice. The helper takes the range string and returns the converted string. It never throws on odd input, because it returns the input unchanged whenever the expected shape is missing. The surrounding checks stay as they are: the empty or "-" test, and the ", " + s2 that is added to dx.

I considered another approach that the code itself suggests: keep Replace and make the patterns stricter, for example "(i," and ", a)". That breaks as soon as the spacing changes. "(i ,a)" and "(i,a)" would need their own patterns, and a tab or a doubled space would slip through again. Splitting on commas and putting the range back together with ", " would also work, but it would normalise spacing that the file wrote, such as "(0,1)" coming out as "(0, 1)". That changes output for ranges that were never wrong. Index-based slicing with a trim only for the comparison avoids both problems.

For the positions I use IndexOf('(') for the opening parenthesis and LastIndexOf(')') for the closing one. Using the last closing parenthesis means an upper bound such as "max(1)" does not end the range early. The first comma is searched only between the two parentheses. IndexOf(',', open, close - open) covers positions open up to close - 1. The last comma is found by LastIndexOf(',', close), and that search must land at or after the first comma. If there is no opening parenthesis, if the closing one comes before it, or if there is no comma inside, the helper returns the range untouched.

Tracing "(i, a)": open is 0, close is 5, and both commas are at 2. The lower slice is "i", which becomes "MinValue". The upper slice is " a", which becomes " MaxValue". The middle slice is the single ",". Reassembled, this gives "(MinValue, MaxValue)", which is the same as the old output and matches the example in the case 1 comment. "(i,a)" gives "(MinValue,MaxValue)", and "(i, 10)" gives "(MinValue, 10)", again the same as before.

Tracing "(-theta, theta)": the lower slice is "-theta" and the upper slice is " theta". Neither one trims to the placeholder, so the string passes through unchanged. The emitted line is drawfun(..., (-theta, theta)) where it used to be drawfun(..., (-theta, thetMaxValue)). "(i2, 5)" likewise stays "(i2, 5)" instead of becoming "(MinValue2, 5)".

Some edge cases do change. A bound that is a placeholder with spaces on the inside, such as "( i, a )", used to be left alone, because "(i" and "a)" do not occur in it. Now it becomes "( MinValue, MaxValue )". I think that is the correct reading. A range with no comma, such as "(i)", used to become "(MinValue)" and now stays as it is. A one-bound range is not the lower-and-upper form this conversion is meant for, so leaving it alone is safer than guessing. An upper bound such as "2*a" used to become "2*MaxValue" and now stays "2*a". Under the old matching there was no way to tell that case apart from a variable whose name ends in a, and treating only a bare "a" as the placeholder is the one rule that cannot damage a real name.

Ranges that contain more than one comma, such as "(0, max(1, 2))", keep their middle part. The lower bound is "0" and the upper bound is " 2)". Neither is a placeholder, so the text is copied through exactly as before. The old code left that example alone too. With the new check, a nested "a)" deeper in such a range can no longer be rewritten by accident.

Nothing else in OpenIV needs to change. The object strings are still read in full before the switch, so the stream position does not depend on the conversion. The helper cannot throw on any string, so a range it cannot make sense of does not depend on the generic catch. It is simply emitted unchanged. The order of the output stays the same: settings, then cls and drawplot, then the setvar lines, then the drawing commands collected in dx. The helper is private, so callers such as mainForm and the file tests still reach this through Open and get the same kind of script back.

A test should pin down four things. "(i, a)" must still convert to "(MinValue, MaxValue)". "(-theta, theta)" and "(i2, 5)" must come through untouched. Spacing such as "(i,a)" must be preserved. The natural way to test this is to write a small .yiq file with a type-1 and a type-3 object whose extra strings are these ranges. The test loads it through Open and checks the drawfun and drawformula lines. A blank or "-" range should still produce a command with no range argument.

The comment above case 1 currently describes the substring rewrite, so it has to be reworded to describe the bound check. The example in it can stay. The case 3 comment, which defers to case 1, remains accurate as written.

@@ -325,11 +325,12 @@
                             case 1:
                                 dx = dx + "drawfun(" + s1;
                                 // An empty, blank or "-" extra part emits no range argument.
-                                // Otherwise only the exact substrings "(i" and "a)" are rewritten.
+                                // Otherwise only a lower bound that is exactly i and an upper
+                                // bound that is exactly a are rewritten, so names such as theta
+                                // or i2 inside the range come through unchanged.
                                 if (s2.Trim() != "" && s2.Trim() != "-")
                                 {
-                                    s2 = s2.Replace("(i", "(MinValue");
-                                    s2 = s2.Replace("a)", "MaxValue)");
+                                    s2 = ConvertIVRange(s2);
                                     dx += ", " + s2;
                                 }
                                 dx += ")\r\n";
@@ -402,8 +403,7 @@
                                 dx = dx + "drawformula(" + s1 + ", " + Convert.ToString(l);
                                 if (s2.Trim() != "" && s2.Trim() != "-")
                                 {
-                                    s2 = s2.Replace("(i", "(MinValue");
-                                    s2 = s2.Replace("a)", "MaxValue)");
+                                    s2 = ConvertIVRange(s2);
                                     dx += ", " + s2;
                                 }
                                 dx += ")\r\n";
@@ -490,6 +490,35 @@
         }
 
         /// <summary>
+        /// 将 IV 范围中的占位边界 i、a 换成 MinValue、MaxValue
+        /// </summary>
+        /// <param name="Range">范围文本，如 (i, a)</param>
+        /// <returns>替换后的范围文本</returns>
+        private static string ConvertIVRange(string Range)
+        {
+            // The range has the form "(lower, upper)". Only a lower bound that is exactly i and
+            // an upper bound that is exactly a are placeholders. Other names are left alone, and
+            // the spacing around each bound is kept.
+            int open = Range.IndexOf('(');
+            int close = Range.LastIndexOf(')');
+            if (open < 0 || close < open)
+                return Range;
+            // The lower bound ends at the first comma inside the parentheses, and the upper bound
+            // starts after the last comma. Anything between those commas is copied unchanged.
+            int firstComma = Range.IndexOf(',', open, close - open);
+            if (firstComma < 0)
+                return Range;
+            int lastComma = Range.LastIndexOf(',', close);
+            string lower = Range.Substring(open + 1, firstComma - open - 1);
+            string upper = Range.Substring(lastComma + 1, close - lastComma - 1);
+            if (lower.Trim() == "i")
+                lower = lower.Replace("i", "MinValue");
+            if (upper.Trim() == "a")
+                upper = upper.Replace("a", "MaxValue");
+            return Range.Substring(0, open + 1) + lower + Range.Substring(firstComma, lastComma + 1 - firstComma) + upper + Range.Substring(close);
+        }
+
+        /// <summary>
         /// 打开文件 且 阅读文件内容
         /// </summary>
         /// <param name="FileName">要打开的文件路径</param>
